Today a send that fails cannot be retried from the same request file. The real-time watcher leaves the automatic delete switched on, so when a download comes back empty or an exception occurs, a failure response is written and the request file is deleted anyway. The only way to keep it is to turn deletion off entirely, which also leaves successful requests lying around. Callers should be able to ask that request files are kept only when the send fails, while successful sends still clean up. The default behaviour must stay exactly as it is now.

In `sendMessageAndSaveResponce`, the outcome is decided in three places. The download branch returns false when `sendMultiFormAndSaveResponse` gives null. The catch block returns false after writing the "net work error!" response with errorcode "10". Everything else falls through to `return true`. The finally block then deletes `srcFile` whenever `isAutoRequestFileDelete` is set and the file exists. Its own comment says it does this even on failure. So with the default setting, a failed request is gone once the method returns, and the only record left is the encrypted failure response.

I know of two callers. The batch watcher sets `isAutoRequestFileDelete = false` and checks the return value itself. The real-time watcher keeps the default and ignores the return value. The real-time caller has no way to say "keep the file if it didn't go through". The one switch it has is all-or-nothing.

I want a second public option, `isKeepRequestFileOnFailure`, defaulting to false. When set, a failed send leaves the request file in place even though automatic deletion is on. The failure response is still written exactly as before, because the catch and null-download paths stay untouched. Only the decision in finally changes. Defaulting to false means neither caller notices anything: the batch watcher still never deletes, and the real-time watcher still always deletes.

To know in finally whether the send failed, I declare a local `bool sent = false;` before the try and set it to true just before the single `return true`. The two `return false` paths never set it, and an exception escaping from inside the catch block (for instance `EncryptFile` itself failing) leaves it false as well. That is correct: nothing was delivered, and keeping the file is the safer choice. I considered inspecting the return value or the written response instead. Finally cannot see the return value, though, and re-reading the response file would be clumsy, so the local flag is the plain route.

The rule goes into a small private helper, `shouldDeleteRequestFile(bool sent)`. It returns false when `isAutoRequestFileDelete` is off, and otherwise returns `sent || !isKeepRequestFileOnFailure`. Keeping the rule in one named place reads better than a compound condition inside finally. It also leaves the existing `File.Exists(srcFile)` check where it is, so a `srcFile` still at its initial empty value is still simply skipped.

One edge case is a reqtype that matches none of the three branches. It reaches `return true`, so `sent` is true and the file is deleted, as today. That keeps the documented quirk that such a request "still returns true" consistent with its cleanup. Several comments need mending: the class header's sentence about deletion, the summary on `isAutoRequestFileDelete`, which says deletion happens "whether the send succeeded, failed or matched no branch", and the finally comment "removed even on failure". All three would become false once the option is set.

Two examples. Take a download whose transfer returns null, with `isAutoRequestFileDelete` true. Today the response file gets status "false" and errorcode "10", the method returns false, and the request file is deleted. With the new option left false, the result is identical. With it set true, the same response is written and false is returned, but the request file stays on disk. Second example: a successful request-type send with the option set true. `sent` becomes true, the response is encrypted to `resFile`, and the request file is deleted as before.

A test should cover these cases. A null download with the option on must keep the request file and still write a response. The same failure with the option off must delete it. A success with the option on must delete it. With `isAutoRequestFileDelete` false, nothing is ever deleted, whatever the new option says.

@@ -5,7 +5,8 @@
  * the request and srcXml that it stores. Request and upload replies are saved as returned, while a
  * download streams its body to downloadPath and saves a response XML built from the returned
  * string. Network failures and exceptions write a failure response instead, and the loaded request
- * file is deleted afterwards when isAutoRequestFileDelete is set.
+ * file is deleted afterwards when isAutoRequestFileDelete is set, unless the send failed and
+ * isKeepRequestFileOnFailure asks to keep it for another attempt.
  */
 using Ionic.Zip;
 using System;
@@ -40,10 +41,18 @@
         string resFile = "";
 
         /// <summary>
-        /// When true, the finally block of the send deletes the loaded request file whether the
-        /// send succeeded, failed or matched no branch.
+        /// When true, the finally block of the send deletes the loaded request file after the send
+        /// succeeded or matched no branch, and also after a failure unless
+        /// isKeepRequestFileOnFailure is set.
         /// </summary>
         public bool isAutoRequestFileDelete = true;
+
+        /// <summary>
+        /// When true, a send that fails (a null download or any exception) leaves the request file
+        /// in place even if isAutoRequestFileDelete is set, so it can be sent again later. The
+        /// failure response is still written. False keeps the old behaviour of deleting it.
+        /// </summary>
+        public bool isKeepRequestFileOnFailure = false;
 
         /// <summary>
         /// resFile is the one path every outcome of the send writes its encrypted response to.
@@ -55,6 +64,18 @@
         private string getSaveFileName()
         {
             return resFile;
+        }
+
+        /// <summary>
+        /// Decides whether the loaded request file is removed once a send has finished.
+        /// </summary>
+        private bool shouldDeleteRequestFile(bool sent)
+        {
+            if (!isAutoRequestFileDelete)
+            {
+                return false;
+            }
+            return sent || !isKeepRequestFileOnFailure;
         }
 
         /// <summary>
@@ -103,6 +124,9 @@
         public bool sendMessageAndSaveResponce() {
             HttpSsoConnection conn = YsaApplication.getServiceConnection();
             HttpFormItemCollection formCol = conn.getDefaultFormItemCollection();
+            // Set only on the successful return; both failure returns and any escaping exception
+            // leave it false.
+            bool sent = false;
             try
             {
                 if (request.system.reqtype.Equals(YsaMessageDef.MSG_TYPE_REQUEST))
@@ -160,6 +184,7 @@
                         DesCriptUtil.EncryptFile(strRes, getSaveFileName());
                     }
                 }
+                sent = true;
                 return true;
             }
             catch (Exception e) {
@@ -178,8 +203,9 @@
             }
             finally
             {
-                // Runs after either return, so the request file is removed even on failure.
-                if (isAutoRequestFileDelete && File.Exists(srcFile)) {
+                // Runs after either return; on failure the request file is kept only when
+                // isKeepRequestFileOnFailure is set.
+                if (shouldDeleteRequestFile(sent) && File.Exists(srcFile)) {
                     File.Delete(srcFile);
                 }
             }
